Reading a document's dates fails for the shortened forms that the PDF date syntax allows. A value such as "D:2023" or "D:20230115" comes back as DateTime.MinValue. An offset given in hours only, such as "+05'", yields the raw clock time with no offset applied and no conversion to local time. Both forms should parse correctly, filling in the missing fields with their defaults.

ParsePdfDate strips the "D:" prefix and splits off everything from the first '+', '-' or 'Z' as the zone. It then hands the rest to DateTime.ParseExact with the fixed pattern "yyyyMMddHHmmss". The PDF date syntax lets a writer stop after the year, month, day, hour or minute, and many producers do. A string shorter than 14 digits makes ParseExact throw, the catch swallows the exception, and the method returns MinValue. So "D:20230115" reads as an unset date, even though it names 15 January 2023.

The zone has a related gap. After the sign is dropped and the apostrophes are removed, "+05'" becomes "05". ParseExact has already succeeded and stored its value in result. int.Parse(zone.Substring(0, 2)) gives 5, but zone.Substring(2, 2) throws. The catch then leaves result as the parsed wall-clock time: neither shifted by the offset nor passed through ToLocalTime. For "D:20230115103000+05'" the caller gets 10:30 with an Unspecified kind, while a full "+05'00'" gives 05:30 UTC converted to local time. The two cases disagree silently, so I treat both as one job: accepting the truncated forms.

For the date part, I pad rather than trying several ParseExact patterns in turn. The missing fields always have the same defaults: month and day 01, hour, minute and second 00. Appending the tail of "0101000000" that starts at text.Length - 4 yields exactly 14 characters. "2023" becomes "20230101000000", "202301" becomes "20230101000000", and "202301151030" becomes "20230115103000". The single existing ParseExact call and its error path then stay untouched. I only pad when the length is even and from 4 up to 13. An odd length or a string under four digits is malformed, so it still fails in ParseExact and returns MinValue as before. A full 14-digit string needs no padding and takes the same path as today. For the zone, an hours-only remainder of length 2 gets "00" appended, so the existing Substring calls read minutes 0. 'Z' or no zone still means "0000".

Examples under the new lines: "D:20230115" parses as 15 January 2023 00:00 UTC, then converts to local time, where it used to give MinValue. "D:20230115103000+05'" gives 05:30 UTC converted to local, matching what "+05'00'" gives. "D:2023Z" gives 1 January 2023 00:00 UTC. FormatPdfDate always writes the full form with minutes, so the text this library writes reads back exactly as before. The comment that says the date part must be exactly 14 digits becomes false and needs rewording.

A test should check each truncation length against the expected UTC instant. It should check an hours-only offset, both positive and negative. It should also check that odd lengths, such as 13 digits, and two-digit inputs still return MinValue.

@@ -197,7 +197,8 @@
                     text = text.Substring(2);
                 }
                 // Everything from the first '+', '-' or 'Z' is the zone part. The part before it
-                // must be exactly 14 digits for ParseExact.
+                // may stop after the year, month, day, hour or minute, as PDF allows; it is
+                // padded to the 14 digits ParseExact needs.
                 int zoneStart = text.IndexOfAny(new[] {'+', '-', 'Z'});
                 string zone = "";
                 if (zoneStart != -1)
@@ -215,11 +216,23 @@
                     // Drops the sign and the apostrophes, so "+05'30'" becomes "0530".
                     zone = zone.Substring(1);
                     zone = zone.Replace("'", "");
+                    // An offset given in hours only, such as "+05'", has no minutes part.
+                    if (zone.Length == 2)
+                    {
+                        zone += "00";
+                    }
                 }
                 else
                 {
                     // 'Z' or no zone at all is taken as a zero offset.
                     zone = "0000";
+                }
+                // Missing trailing fields take their earliest value: month and day 01, time 00.
+                // Example "2023" becomes "20230101000000". Odd or shorter lengths are left to
+                // fail in ParseExact.
+                if (text.Length >= 4 && text.Length < 14 && text.Length%2 == 0)
+                {
+                    text += "0101000000".Substring(text.Length - 4);
                 }
                 try
                 {
